The level select manager can turn an index path such as "2.3." into a level, and switch to that level's left or right bonus, but nothing goes the other way. Code that holds a level, for example the last played one, cannot learn where it sits in the tree without walking the children itself. Please let callers ask for a level's position, as numbers or as a dotted path, together with which bonus it is, so that the answer leads back to the same level. A level outside the tree must be distinguishable from the root. Existing lookups must keep their results.

The manager offers a lookup in one direction only. GetLevel takes either an array of indices or a dotted string plus a LevelType, starts at Comic and ends up with a Level. The header comment describes the same thing: a path such as "2.3." is walked through ChildLevels, and the result can then be switched to the left or right bonus. Nothing answers the opposite question, which index and which type stand for a Level that a caller already has.

That gap matters because the manager hands out Level references too. A view that focuses on the last played adventure level gets a Level and no position. If it wants to label it, compare its place with another level or pass the place on, it has to search the tree itself and repeat the numbering rules. Those rules belong here, next to the code that reads them, so that both directions agree.

The numbering is easy to get wrong from outside. Path entries count from one: I know that asking for "2" gives the second child of Comic, which is ChildLevels[1]. A caller who writes its own search and records the raw array position ends up one short for every level. The reverse lookup therefore records i + 1 for each step down, and what it returns can go straight back into GetLevel.

A position alone is not enough, since a bonus level is not addressed by an index of its own. It is reached through the level that owns it plus LevelType.LeftBonus or LevelType.RightBonus. So the answer has two parts: the indices of the owning level and the type. I return the indices and give the type as an out parameter, which matches the two arguments GetLevel expects. A single string with some bonus suffix would need new parsing rules, and the present path syntax has no room for one.

GetLevel exists for int[] and for string, so I offer both forms here as well: GetIndices for the numbers and GetIndexPath for the dotted text. The second is built on the first, which leaves one search. Deriving the numbers from the text instead would mean splitting and parsing something that was just assembled from integers.

The int[] overload of GetLevel already builds the dotted text in a loop, appending each index and a dot. GetIndexPath needs exactly the same text, so I move the loop into BuildPath and let both use it. The dot itself is written once in that loop and once in the Split call. With a third user of the format I prefer one constant, INDEX_SEPARATOR, for joining and splitting. Its value is the same dot, so for {2, 3} the overload still passes "2.3." on, and the split still drops the empty piece after the last dot.

The search is a depth-first recursion from Comic. At each level it compares the level itself, then its LeftBonus, then its RightBonus, and only then goes into the children. Before entering a child it appends that child's number to a list, and if the child leads nowhere it takes the number off again. When the target is found the list holds exactly the steps that were taken.

I considered starting from the target and climbing through transform parents, since the levels probably sit in a matching hierarchy. But GetLevel follows ChildLevels, and the scene hierarchy need not have the same order or even the same nesting. Walking the same references that GetLevel walks is the only way to be sure the result can be resolved again. Searching the whole tree costs a little more, but a level select tree is small and this is hardly a per-frame question.

Take the right bonus of the second level as an example. Today a caller can go from {2} with LevelType.RightBonus to that Level, but given only the Level there is no method to ask. With the new lookup, GetIndices returns {2} and sets the type to RightBonus, while GetIndexPath returns "2." with the same type. Passing either back to GetLevel gives the same bonus level again.

The root needs some care. Comic is found before any step is taken, so its indices are an empty array and its path is an empty string, both with LevelType.Normal. That is a correct answer, because an empty path makes GetLevel stay at Comic. It also means an empty result cannot stand for "not found". For a level that cannot be reached from Comic both methods return null, with the type set to Normal. Callers have to check for that null before handing the result to GetLevel, which would throw on it.

A null argument would go badly without a check of its own. Bonuses are optional: the third level, for instance, has no left bonus. Comparing a null target with such an empty slot would succeed, and the method would claim to have found a bonus that does not exist. GetIndices therefore answers null for a null level before it searches. An empty child slot is skipped within the recursion, and a level whose ChildLevels is not set counts as having no children, because this search touches every leaf and not just the levels on one path.

A bonus level's own children are left out of the search on purpose. GetLevel applies the type as the last step after the indices, so nothing below a bonus can be addressed, and reporting a position for it would be a promise that cannot be kept. If the same Level is referenced from two places, the first one in the search order is reported, and that one still resolves to the same object. The recursion does rely on ChildLevels forming no cycle, which is probably true of a level tree but is an assumption.

I do not log an error when nothing is found. GetLevel logs when it ends with no level, which suits a path that should have been valid. Asking whether a level belongs to this tree is a fair question with a fair negative answer, and null expresses it. The messages and results of GetLevel are left alone, and so are the preference keys: the new constant sits beside them but is never stored.

Tests should pin down the round trip more than the search itself. For Comic, a direct child, a deeper child and an existing bonus, the result of GetIndices and of GetIndexPath should lead GetLevel back to the same object. Fixed expectations are worth having too: "2." for the second child, an empty string for Comic, and null for both a null argument and a Level that is not attached to the tree. The null case should run on a tree with missing bonuses, since that is where a false match would show.

@@ -3,10 +3,13 @@
  * attack level and the last unlocked level. Each is saved as the level's scene name in
  * preferences, and on Awake the saved names are matched against the Level components under this
  * object. It also turns a dotted index path such as "2.3." into a level by walking ChildLevels
- * from Comic, and can then switch to that level's left or right bonus.
+ * from Comic, and can then switch to that level's left or right bonus. The reverse works too: for
+ * a given level it finds the indices or the dotted path, and whether the level is a bonus, so that
+ * GetLevel leads back to the same level.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelSelectManager : SingletonMonobehaviour<LevelSelectManager> 
 {
@@ -19,6 +22,10 @@
 	private const string KEY_LAST_PLAYED_ADVENTURE_LEVEL = "Last_Played_Adventure_Level";
 	private const string KEY_LAST_PLAYED_TIMEATTACK_LEVEL = "Last_Played_TimeAttack_Level";
 	private const string KEY_LAST_UNLOCKED_LEVEL = "Last_Unlocked_Level";
+
+	// Stands after every entry of a dotted index path.
+	private const string INDEX_SEPARATOR = ".";
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -101,19 +108,12 @@
 	/// </summary>
 	public Level GetLevel(int[] index, LevelType type) 
 	{
-		string indexstring = string.Empty;
-
-		for(int i = 0; i < index.Length; i++) 
-		{
-			indexstring += index[i] + ".";
-		}
-
-		return GetLevel(indexstring, type);
+		return GetLevel(BuildPath(index), type);
 	}
 
 	public Level GetLevel(string index, LevelType type)
 	{
-		string[] indices = index.Split(new string[]{"."}, StringSplitOptions.RemoveEmptyEntries);
+		string[] indices = index.Split(new string[]{INDEX_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
 
 		Level l = Comic;
 		for(int i = 0; i < indices.Length; i++)
@@ -156,4 +156,92 @@
 
 		return l;
 	}
+
+	/// <summary>
+	/// The reverse of GetLevel: returns the 1-based indices that lead from Comic to the level, and
+	/// the type to ask for. A bonus level gets the indices of the level it belongs to, and Comic
+	/// itself gets an empty array. Returns null if the level cannot be reached from Comic.
+	/// </summary>
+	public int[] GetIndices(Level level, out LevelType type)
+	{
+		type = LevelType.Normal;
+
+		// A missing bonus is null as well, so a null level would match the first empty bonus.
+		if(level == null)
+		{
+			return null;
+		}
+
+		List<int> indices = new List<int>();
+
+		return FindIndices(Comic, level, indices, out type) ? indices.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Same as GetIndices, but returns a dotted path such as "2.3.". Comic itself gets an empty
+	/// string; a level that cannot be reached from Comic gets null.
+	/// </summary>
+	public string GetIndexPath(Level level, out LevelType type)
+	{
+		int[] indices = GetIndices(level, out type);
+
+		return indices == null ? null : BuildPath(indices);
+	}
+
+	// Searches depth first. When the target is found, indices holds the steps from the first level
+	// to it; otherwise indices is left as it was.
+	private static bool FindIndices(Level current, Level target, List<int> indices, out LevelType type)
+	{
+		type = LevelType.Normal;
+
+		if(current == null)
+		{
+			return false;
+		}
+		if(current == target)
+		{
+			return true;
+		}
+
+		// Children of a bonus are not searched, since GetLevel cannot address them.
+		if(current.LeftBonus == target)
+		{
+			type = LevelType.LeftBonus;
+			return true;
+		}
+		if(current.RightBonus == target)
+		{
+			type = LevelType.RightBonus;
+			return true;
+		}
+
+		if(current.ChildLevels == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < current.ChildLevels.Length; i++)
+		{
+			indices.Add(i + 1);
+			if(FindIndices(current.ChildLevels[i], target, indices, out type))
+			{
+				return true;
+			}
+			indices.RemoveAt(indices.Count - 1);
+		}
+
+		return false;
+	}
+
+	private static string BuildPath(int[] index)
+	{
+		string path = string.Empty;
+
+		for(int i = 0; i < index.Length; i++)
+		{
+			path += index[i] + INDEX_SEPARATOR;
+		}
+
+		return path;
+	}
 }
